On the start screen only the Start button gives audible feedback: it stops the music, plays its click sound and waits before loading. Settings and Help switch scenes instantly and silently, even when their buttons carry a click sound. The 1.5-second wait is also fixed in code and cannot be tuned per scene. While Start is waiting, further clicks on Start, Settings or Help still act. Wanted: all three scene buttons behave alike when sound is on, the wait can be set in the inspector, and only the first scene click counts.

The start screen has four buttons. Three of them lead to scenes: Start goes to ChooseLevel, Setting to Setting, and Help to Help. The fourth hands its click straight to GameData.MoreGames. Only StartGame has any click feedback. When GameData.isOnSound is true, it stops the camera's music, sets b_StartGame.audio.volume to GameData.soundValue, plays it, and starts WaitAndLoadChooseLevel(1.5f). With sound off it starts the same coroutine with 0. Setting and OnHelp just call Application.LoadLevel directly, so those two buttons never sound, even when sound is on.

The cause is simply that the click-then-load logic was written inline for one button, with that button's name and scene name baked into it. There is nothing to reuse for the other two. So I want to pull that logic into one private helper that takes the clicked tk2dUIItem and the scene name. StartGame, Setting and OnHelp then all call it. The public coroutine gets a general form that takes a level name.

The helper needs to cope with buttons that have no AudioSource. In the program's setup, only b_StartGame gets an AudioSource component, while b_Help, b_Setting and b_MoreGame get none. If I copied the Start logic as it stands, a Setting click with sound on would dereference a null audio and throw. So the helper reads button.audio once. It only stops the music and plays the click when sound is on and that AudioSource exists. Otherwise it takes the zero-second path, the one StartGame already takes with sound off. The result is that buttons without a click sound keep the background music running and change scene almost at once, as they do today.

This also changes one failure case for Start. Today, if sound is on and b_StartGame has no AudioSource, StartGame throws a NullReferenceException and never loads anything. With the helper, that button would just load ChooseLevel with no delay. I consider that the better outcome, and it affects no caller that sets the scene up correctly.

For the wait, I add a public float clickSoundDelay with a default of 1.5f. That keeps the present timing when the inspector leaves it alone, and the scene setup never assigns it. I thought about waiting for the clip's own length instead, from clickSound.clip.length. But that changes Start's timing to whatever clip happens to be assigned, and a missing clip would need yet another branch. A plain inspector value is easier to reason about and matches the literal it replaces. A negative value makes WaitForSeconds return on the next frame, so it behaves like zero. I won't clamp it.

The second part of the feature comes from the first. Once more than one button waits before loading, a second click during the wait matters more. Today, two clicks on Start 0.3 seconds apart restart the click sound and start two WaitAndLoadChooseLevel coroutines, so two LoadLevel("ChooseLevel") calls are pending. A click on Start followed quickly by Setting loads Setting at once, and the pending ChooseLevel coroutine dies with the scene. With the helper, a private isLoadingScene flag is set on the first scene click, and any later call returns straight away. I don't reset the flag. The successful load destroys this object anyway, and the scene names are fixed strings that name scenes of this game.

The lock only covers the three scene buttons. More Games goes to GameData.MoreGames, which lives outside this class and probably opens something external rather than loading a scene. I leave its wiring in OnEnable and OnDisable as it is. The Escape handling in Update stays as it is too, because quitting while a load is pending is still a reasonable thing for the player to want.

WaitAndLoadChooseLevel is public and returns IEnumerator, so another script could start it. I keep its name and signature. Its body becomes a plain return of WaitAndLoadLevel("ChooseLevel", sec). That is legal because the method no longer contains a yield, and it gives exactly the same sequence: wait sec seconds, then load ChooseLevel. The new WaitAndLoadLevel is public as well, with level name first and seconds second, and it holds the single copy of the wait-and-load body.

Setting and OnHelp keep their Debug.Log calls in the same order as before. Setting logs after asking for the load, and OnHelp logs first. One difference is that their scene change now goes through a coroutine with a zero-second wait rather than a direct LoadLevel call. That is the same path StartGame already uses with sound off, so the delay a player sees is at most a frame.

Two examples show the change. First, sound is on, with GameData.soundValue at 1.0f as ReadPlayerPrefs sets it, and the player clicks Start, whose button has an AudioSource. Today the music stops, the click plays at volume 1.0, and ChooseLevel loads after 1.5 seconds. Afterwards the same happens, with 1.5 now coming from clickSoundDelay. Second, sound is on and the player clicks Help, whose button has no AudioSource. Today Help loads straight away with the music still playing. Afterwards it still does, apart from the zero-second wait. If an AudioSource were added to b_Help, the music would stop and the click would play for clickSoundDelay seconds first.

The comment block above StartGame describes the sound-on and sound-off branches and names 1.5 s. That comment moves to the helper and now refers to clickSoundDelay and the AudioSource condition, with one line about ignored clicks. The header comment says the clicks lead to the three scenes or to GameData.MoreGames. I add a sentence saying that the scene buttons play their own click sound when they have one, and that clicks are ignored once a load is pending.

A test should pin down several cases. The first is the helper with sound on and an AudioSource present: Camera.main.audio is stopped, the source's volume equals GameData.soundValue, and the load happens only after clickSoundDelay. The second is sound on but no AudioSource: no exception, the music keeps playing, and the load happens. The third is sound off: the click sound is never played. A fourth case calls StartGame twice and then Setting, and checks that only ChooseLevel is requested. A fifth checks that WaitAndLoadChooseLevel, started directly, still loads ChooseLevel after the given seconds.

Nothing outside this class has to change. The public fields that the scene setup assigns keep their names and types: b_StartGame, b_Help, b_MoreGame, b_Setting and loadingPlayerPrefs. The only new public field is the float clickSoundDelay, which Unity serialises with its default. The PlayerPrefs keys and their meaning in ReadPlayerPrefs are untouched.

@@ -2,7 +2,9 @@
  * Drives the start screen: on Start it hands its loading object to shared GameData, reads sound
  * and music settings from PlayerPrefs into GameData, and slides three buttons in. Clicks are wired
  * in OnEnable and unwired in OnDisable, leading to the choose-level, setting or help scenes or to
- * GameData.MoreGames; on the Windows player, Escape quits.
+ * GameData.MoreGames; on the Windows player, Escape quits. With sound on, each scene button plays
+ * the click sound on its own AudioSource, if it has one, before its scene loads, and clicks on the
+ * scene buttons are ignored once a load is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public tk2dUIItem b_Setting;
 	public tk2dUIItem b_Help;
     public GameObject loadingPlayerPrefs;
+    // Seconds the click sound gets to play before the scene loads.
+    public float clickSoundDelay = 1.5f;
+    private bool isLoadingScene = false;
 	// Use this for initialization
 	void Start () {
         GameData.loadingPlayerPrefs = this.loadingPlayerPrefs;
@@ -49,27 +54,44 @@
 
     private void StartGame()
     {
-        // With sound on, the music stops and the click sound gets 1.5 s to play before the scene
-        // loads; with sound off the load follows a zero-second wait.
-        if(GameData.isOnSound){
-			Camera.main.audio.Stop();
-			b_StartGame.audio.volume = GameData.soundValue;
-			b_StartGame.audio.Play();
-			StartCoroutine(WaitAndLoadChooseLevel(1.5f));
-		}else{
-			StartCoroutine(WaitAndLoadChooseLevel(0));
-		}
+        PlayClickAndLoad(b_StartGame, "ChooseLevel");
         
     }
 
 	public IEnumerator WaitAndLoadChooseLevel(float sec){
+		return WaitAndLoadLevel("ChooseLevel", sec);
+	}
+
+	public IEnumerator WaitAndLoadLevel(string levelName, float sec){
 		yield return new WaitForSeconds(sec);
-        Application.LoadLevel("ChooseLevel");
+		Application.LoadLevel(levelName);
 	}
+
+    // With sound on and an AudioSource on the clicked button, the music stops and the click
+    // sound gets clickSoundDelay seconds to play before the scene loads; otherwise the load
+    // follows a zero-second wait. Clicks that arrive while a load is pending are ignored.
+    private void PlayClickAndLoad(tk2dUIItem button, string levelName)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+
+        AudioSource clickSound = button.audio;
+        if(GameData.isOnSound && clickSound != null){
+			Camera.main.audio.Stop();
+			clickSound.volume = GameData.soundValue;
+			clickSound.Play();
+			StartCoroutine(WaitAndLoadLevel(levelName, clickSoundDelay));
+		}else{
+			StartCoroutine(WaitAndLoadLevel(levelName, 0));
+		}
+    }
 	
 	private void Setting()
 	{
-		Application.LoadLevel("Setting");
+		PlayClickAndLoad(b_Setting, "Setting");
 		Debug.Log("Setting");
 	
 	}
@@ -77,7 +99,7 @@
     private void OnHelp()
     {
         Debug.Log("Help");
-        Application.LoadLevel("Help");
+        PlayClickAndLoad(b_Help, "Help");
     }
 
 
